The code that moves and turns a following pet is harder to read than what it does. It asks for the Move state again where that is already settled, spells out limits and fixed-size steps by hand with repeated absolute values and sign divisions, and writes the same battle-area limit out once per axis. The two-degree turn figure also appears twice and has to be kept in step. Please simplify this logic so each rule is stated once. Pets must chase, stay in bounds, tilt, flip and turn exactly as they do today.

The chase and facing code has a handful of spots where a simple rule takes several statements to say. None of them is wrong in what it produces. The trouble is that a reader has to work out each time that a sign division followed by a multiplication is a clamp, or that a step followed by a correction is just movement toward a target. Anyone tuning the pet's feel has to go through that first, so I want every rule to read as the rule it is.

The smallest case is the far-distance branch. It sits under an else-if that has just established status is Move, and the only thing between that test and the inner one is a comparison of distance with _maxDistance. The second status test therefore cannot fail, and updateMonsterFloat can be called directly. Keeping the test suggests the state might have changed in between, which is misleading.

The acceleration branch guards on _followSpeed being below _speed, adds _acceleration*dt, and then takes the minimum with _speed. The minimum alone is enough. Taking a top speed of 20, an acceleration of 50 and a dt of 0.02, a speed of 19.5 becomes 20.5 and is cut to 20 under both forms, and a speed already at 20 stays at 20. The forms part only for a speed above _speed, which the old guard would leave alone. This branch caps what it adds and the braking branch subtracts, so that case should not arise. It is still worth checking that nothing else writes the field.

The battle-area limit is the one real duplicate: the same pair of Min and Max calls for x and for y, differing only in which members they read. I move the pair into a small private helper that takes the value, the start of the range, its length and the size of the box. The limitInSpace condition stays around both calls, so a hero that is not limited still gets the raw point.

Mathf.Clamp looks like the obvious body for that helper, but it is not equivalent when the collision box is larger than the area. Take a start of 0, a length of 8 and a size of 10: the upper bound is 3 and the lower bound is 5. For a value of 6 the present lines give 3 and then 5, while Mathf.Clamp would find 6 not below 5, then above 3, and return 3. Such an area is probably never configured, but this work should not alter the answer, so the helper keeps Min first and Max last and its comment says which edge wins. In the ordinary case, with length 100 and size 10, a value of 98 gives 95 before and after.

The tilt limit is different, because its bounds are symmetric around zero and cannot cross as long as FC.PI_2 is positive, which I take it to be. There Mathf.Clamp fits. The present code divides the angle by its own absolute value to recover the sign, and needs a test for zero only to make that division safe. An angle of minus twice the limit comes out as minus the limit in both versions, one inside the limit passes through, and zero stays zero without a special case.

The resting flip calls updateScaleX in two branches that differ only in the sign of the argument. A conditional expression states it in one call: 1f when the hero faces Left, -1f for anything else. I keep the comparison against HeroDirect.Left, so any other direction value still falls to the same side.

The rotation step is the most roundabout. It writes a value two degrees closer, recomputes the same difference under a second name, and overwrites the result if the gap was under two. Mathf.MoveTowards with a maximum of 2f is that rule. From 5 toward 0 both give 3, then 1, then 0, and from -5 they give -3, -1, 0. At a gap of exactly 2 the old step lands on the target arithmetically and the new one returns the target itself. I considered scaling the step by dt while here, but that would change how fast pets turn, so it stays two degrees per call.

One difference remains inside a call. With a rotation of 1.5 and a target of 0, the present code assigns -0.5 and then 0, whereas the new code assigns 0 once. The final value matches, and the intermediate one probably never reaches the screen, though the rotation setter deserves a quick look. I keep a check that skips the assignment when the pet is already at its target, since today nothing is written then either.

The monster starts this skill by its class name with null parameters, and nothing about that is affected, because everything here is private. Tests should pin the 5, 3, 1, 0 sequence and its mirror, a tilt beyond the limit in both directions, a target past each edge of the area, the oversized box resolving to the lower edge, and the speed stopping at its cap.

@@ -219,9 +219,7 @@
 					}
 				} else if (status == FollowMasterStatus.Move) {
 					if (distance > this._maxDistance) {
-						if (status == FollowMasterStatus.Move) {
-							updateMonsterFloat();
-						}
+						updateMonsterFloat();
 					} else {
 						//先求出来正常减速到0时移动的距离
 						float animtionNeedDis = FloatConvert.toMP(this._followSpeed*this._followSpeed/this._acceleration/2);
@@ -231,10 +229,7 @@
 							// otherwise it speeds up, capped at _speed.
 							this._followSpeed -= this._acceleration*dt;
 						} else {
-							if (this._followSpeed < this._speed) {
-								this._followSpeed += this._acceleration*dt;
-								this._followSpeed = Mathf.Min(this._speed, this._followSpeed);
-							}
+							this._followSpeed = Mathf.Min(this._speed, this._followSpeed + this._acceleration*dt);
 						}
 
 						// Only the direction comes from the offset; its length is normalized away
@@ -288,14 +283,23 @@
 			// Keeps the pet's whole collision box inside the space box: with x 0, width 100 and
 			// box width 10, vx is clamped to 5..95.
 			if (_hero.limitInSpace) {
-				vx = Mathf.Min(vx, spaceBox.x + spaceBox.width - collisionSize.x/2);
-				vx = Mathf.Max(vx, spaceBox.x + collisionSize.x/2);
-
-				vy = Mathf.Min(vy, spaceBox.y + spaceBox.height - collisionSize.y/2);
-				vy = Mathf.Max(vy, spaceBox.y + collisionSize.y/2);
+				vx = limitToRange(vx, spaceBox.x, spaceBox.width, collisionSize.x);
+				vy = limitToRange(vy, spaceBox.y, spaceBox.height, collisionSize.y);
 			}
 
 			return new Vector3(vx, vy);
+		}
+		/// <summary>
+		/// Limits the center of a box of the given size so that the box stays between start and
+		/// start + length on one axis.
+		/// </summary>
+		private static float limitToRange(float center, float start, float length, float size) {
+			float min = start + size/2;
+			float max = start + length - size/2;
+
+			// Max comes last, so a box larger than the range rests against its start; Mathf.Clamp
+			// does not guarantee that when min is above max.
+			return Mathf.Max(Mathf.Min(center, max), min);
 		}
 		/// <summary>更新宠物悬浮</summary>
 		private void updateMonsterFloat() {
@@ -330,10 +334,8 @@
 
 				velocity = new Vector3(Mathf.Abs(velocity.x), velocity.y);
 				float targetVelocityRadian = velocity.radian(0);
-				if (Mathf.Abs(targetVelocityRadian) > 0f) {
-					// Keeps the angle's sign while limiting its size to FC.PI_2/3.
-					targetVelocityRadian = targetVelocityRadian/Mathf.Abs(targetVelocityRadian) * Mathf.Min(Mathf.Abs(targetVelocityRadian), FC.PI_2/3f);
-				}
+				// Limits the tilt to FC.PI_2/3 in either direction.
+				targetVelocityRadian = Mathf.Clamp(targetVelocityRadian, -FC.PI_2/3f, FC.PI_2/3f);
 				// scaleX is read here before updateScaleX(1f) below, so the previous frame's
 				// facing sets the tilt sign.
 				this.targetRotation = targetVelocityRadian.toAngle()*monster.scaleX;
@@ -343,27 +345,16 @@
 				this.targetRotation = 0f;
 
 				// When resting, the pet is level and flips to match the hero's facing.
-				if (monster.hero.direct == HeroDirect.Left) {
-					monster.updateScaleX(1f);
-				}
-				else {
-					monster.updateScaleX(-1f);
-				}
-			}
-
+				monster.updateScaleX(monster.hero.direct == HeroDirect.Left ? 1f : -1f);
+			}
 
 			//上一帧的角度
 			float rotation = monster.rotation;
 			//调整角度
-			float rotationDifference = rotation - this.targetRotation;
-			if (Mathf.Abs(rotationDifference) > 0) {
-				// Rotation moves 2 degrees per call whatever dt is, and it snaps when the gap
-				// before the step was under 2: from 5 toward 0 it goes to 3, then 1, then 0.
-				monster.rotation = monster.rotation - rotationDifference/Mathf.Abs(rotationDifference)*2f;
-				float diff = rotation-this.targetRotation;
-				if (Mathf.Abs(diff) < 2f) {
-					monster.rotation = this.targetRotation;
-				}
+			if (rotation != this.targetRotation) {
+				// Rotation moves at most 2 degrees per call whatever dt is, and never passes the
+				// target: from 5 toward 0 it goes to 3, then 1, then 0.
+				monster.rotation = Mathf.MoveTowards(rotation, this.targetRotation, 2f);
 			}
         }
 	}
